The environment panel only hears select and unselect events while it is enabled, yet it keeps its remembered figure when it is hidden. A figure that is unselected or destroyed while the panel is hidden stays remembered. When the panel is shown again, the next environment object is built onto that stale figure. A re-shown panel should never attach new objects to a figure the user no longer has selected.

`selectedFigure` is set by `OnSeclectFigure` and cleared by `OnUnseclectFigure`. Those handlers are subscribed in `OnEnable` and unsubscribed in `OnDisable`, as the field's own comment says. Every build handler, from `OnDynamicGlass` through `OnWater`, passes `selectedFigure` straight into `ObjectBuilder.instance.Build` as the third argument. While the panel is hidden, `FigureState.eOnUnseclectFigure` can fire without reaching this component, so the field keeps whatever it held at the moment of disabling. Nothing refreshes it later: showing the panel again only resubscribes, and no select event is replayed.

Take a concrete case. The user selects figure A, the panel is hidden, and A is then unselected or deleted. The panel is shown again and the user presses the glass button. Today `Build(dynamicGlass, 0, A)` runs, and the new glass is attached to a figure that is no longer selected, or to a destroyed object. With the fix, the field is emptied when the panel is disabled, and the same press gives `Build(dynamicGlass, 0, null)`. That is what the builder already receives today when nothing is selected.

The lifecycle is the natural place for the fix, because the loss of events begins exactly at `OnDisable`. Clearing the field there keeps it consistent with what the component can actually know. I considered keeping the panel subscribed while disabled, by moving the subscriptions to `Awake` and `OnDestroy`. That changes when this component reacts to global events, and the rest of the sandbox UI probably relies on the enable/disable pairing, so I leave the subscriptions where they are. I also considered checking, inside each of the ten build handlers, whether the remembered figure is still selected. That would mean querying selection state that this panel has no access to, and it would repeat the same check ten times.

There is a trade-off. If a figure remains selected across a hide/show cycle, the panel now treats it as unselected until the next select event arrives, so an object built in that window is placed unattached. Building unattached is the state the panel is already in before any selection, so it is harmless. Attaching to a figure the user has moved away from is not harmless. The public field stays, so any code that reads or assigns it still works. The field comment no longer tells the whole story once the field is cleared, so it needs to describe the clearing too. The build-then-reset order in the handlers, and its comment, stay as they are.

A test should enable the panel, raise a select event with a figure, and disable the panel. It should then raise an unselect event and re-enable the panel, and assert that `selectedFigure` is null. A second case should check that select and unselect still update the field normally while the panel stays enabled.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Updated by select and unselect events, but only while this panel is enabled.
+    /// Cleared when the panel is disabled, because unselect events raised while it
+    /// is hidden never reach it and the remembered figure could otherwise go stale.
     /// </summary>
     public GameObject selectedFigure;
 
@@ -79,5 +81,8 @@
     void OnDisable() {
         EventManager.Unsubscribe(FigureState.eOnSeclectFigure, OnSeclectFigure);
         EventManager.Unsubscribe(FigureState.eOnUnseclectFigure, OnUnseclectFigure);
+        // From here on selection changes are not heard, so forget the current figure
+        // rather than build onto it later after it may have been unselected or destroyed.
+        selectedFigure = null;
     }
 }
